Labels that put a number into a sentence in local numerals, such as the tower attack options and the closed cheer position message, only get local numerals up to 100. Anything higher comes back in plain digits, so layer 105 reads "105" in the middle of a local-language sentence. We need a general conversion that writes larger numbers properly, with the usual zero and ten rules (一百零五, 一千零一十, 一万二千), and that screens can call as GetLocalNumber. GetLocalNumber100 must keep returning exactly what it returns today.

GetLocalNumber100 handles negatives and anything above 100 by returning number.ToString(). It writes 100 as a fixed "一百" and a single digit as one character from LocalDigits. Everything from 10 to 99 comes from one expression: a tens digit only when the number is 20 or more, then "十", then a units digit unless it is zero. That expression only works for two-digit numbers. It has no idea of hundreds or thousands, and it never has to place a 零 between non-zero digits. So the helper stops at 100 and every caller falls back to digits above that. Tower layers are the clearest case where a value can pass 100.

I could widen GetLocalNumber100 itself. But its name and comment promise a limit, and both the cheer position text and the tower text already call it. Changing its output for values over 100 would quietly change both screens. I'd rather add a separate public GetLocalNumber for the larger range. GetLocalNumber100 keeps its range check and hands anything from 0 to 100 to the new method. That gives one conversion routine instead of two that could drift apart. For 0 to 100 the old method's output stays character for character the same.

The new method covers 0 to 99,999,999. Negatives and anything larger still come back as digits, the same fallback the old method uses. Zero is handled up front as 零. The work is done in four-digit sections, using a private helper and two tables beside LocalDigits: the place values 1000, 100, 10, 1 and their units 千, 百, 十 and none. The helper walks the places in order. A zero only sets a pending flag once some text already exists, and that flag turns into a single 零 before the next non-zero digit. Leading and trailing zeros therefore produce nothing, and a run of inner zeros produces exactly one 零. The one is dropped before 十 only when the ten opens the whole number. That is why 15 stays 十五, while 110 becomes 一百一十.

Numbers of ten thousand and above are built as the upper section plus "万". If the lower section is zero, nothing follows. If the lower section is below 1000, a 零 goes in first, and that section is written with the leading flag off so its ten keeps the one. For example 100010 becomes 十万零一十, and 12000 becomes 一万二千.

Some concrete values. Today GetLocalNumber100(105) returns "105", and it still will. The new GetLocalNumber(105) returns 一百零五. GetLocalNumber100(21) returns 二十一 both now and afterwards, because the helper reads 2 tens and 1 unit with no pending zero. For 100 the helper finds 一百, then two zeros that only set the flag, and the flag is never used, so the result is 一百 as before. For 10 the leading ten drops its one, giving 十, again the same as today.

GetLocalNumber100 still does its own bounds check before delegating. Without it, 101 would start coming back as 一百零一 instead of "101". The comment above it is reworded so it no longer describes the old formula and points to the shared conversion. The place tables are static readonly, so a call allocates nothing beyond the strings it builds. LocalDigits is indexed exactly as before. Appending its chars to a string uses the ordinary string-plus-char concatenation.

Nothing else in the class changes. Callers that want the larger range have to switch to GetLocalNumber themselves. The tower attack option is the obvious first candidate, and that is probably a one-line change in that screen. The cheer position message can stay on the old method, since positions are probably small.

A test should check that GetLocalNumber100 returns the same value as today for every input from -1 to 101. It should check the special forms 0, 10, 15, 100, 105, 110 and 1010 (一千零一十). It should check the 万 boundary cases 10000 (一万), 12000, 100010, and 99999999 (九千九百九十九万九千九百九十九). Finally it should check that 100000000 and -1 come back as their digit strings.

@@ -10,6 +10,8 @@
     public static class AttributeTextHelper
     {
         private const string LocalDigits = "零一二三四五六七八九";
+        private static readonly int[] LocalPlaceValues = { 1000, 100, 10, 1 };
+        private static readonly string[] LocalUnits = { "千", "百", "十", "" };
 
         // The asset's name from the asset descriptions; an unknown id shows the id.
         public static string GetName(int assetId)
@@ -43,16 +45,28 @@
             return "+" + AngleMath.RoundToInt(modifier.attributeValue);
         }
 
-        // 0 to 100 in local numerals, e.g. 21 gives 二十一; others in digits.
+        // 0 to 100 in local numerals as GetLocalNumber writes them, e.g. 21 gives 二十一; others in digits.
         public static string GetLocalNumber100(int number)
         {
             if (number < 0 || number > 100)
                 return number.ToString();
-            if (number == 100)
-                return "一百";
-            if (number < 10)
-                return LocalDigits[number].ToString();
-            return (number >= 20 ? LocalDigits[number / 10].ToString() : "") + "十" + (number % 10 == 0 ? "" : LocalDigits[number % 10].ToString());
+            return GetLocalNumber(number);
+        }
+
+        // 0 to 99999999 in local numerals, e.g. 105 gives 一百零五 and 12000 gives 一万二千; others in digits.
+        public static string GetLocalNumber(int number)
+        {
+            if (number < 0 || number > 99999999)
+                return number.ToString();
+            if (number == 0)
+                return LocalDigits[0].ToString();
+            if (number < 10000)
+                return GetLocalSection(number, true);
+            int low = number % 10000;
+            string text = GetLocalSection(number / 10000, true) + "万";
+            if (low == 0)
+                return text;
+            return text + (low < 1000 ? LocalDigits[0].ToString() : "") + GetLocalSection(low, false);
         }
 
         // A large amount with thousands separators.
@@ -114,5 +128,29 @@
         {
             return ConfigDatabase.DefaultCfg.AvatarConfig.GetAvatarById(avatar.ResourceId).expAvatar;
         }
+
+        // 1 to 9999 in local numerals; a ten that opens the number drops its one, so 15 gives 十五.
+        private static string GetLocalSection(int number, bool leading)
+        {
+            string text = "";
+            bool pendingZero = false;
+            for (int i = 0; i < LocalPlaceValues.Length; i++)
+            {
+                int digit = number / LocalPlaceValues[i] % 10;
+                if (digit == 0)
+                {
+                    if (text.Length > 0)
+                        pendingZero = true;
+                    continue;
+                }
+                if (pendingZero)
+                    text += LocalDigits[0];
+                pendingZero = false;
+                if (!(leading && text.Length == 0 && LocalPlaceValues[i] == 10 && digit == 1))
+                    text += LocalDigits[digit];
+                text += LocalUnits[i];
+            }
+            return text;
+        }
     }
 }
